The weekly range helper only ever answers for the moment it is created, so the dashboard can ask for this week but not for the week around some other date. Anyone who wants to look back at an older archive week has to redo the Sunday-to-Saturday arithmetic by hand. Please let callers get the same set of ranges for any date they choose, and move from a range they already hold to the one a given number of weeks earlier. Code that asks for the current range must keep getting exactly what it gets now.

The class describes itself as weekly archive ranges running from Sunday to Saturday, with every value derived from a time captured on creation. The only constructor is private and sets CurrentTime to DateTime.Now, and GetCurrentRange calls it with nothing. CurrentTime also has a private setter. So although the week calculation starts from a stored time rather than from the clock, no caller has a way to put a different time in. The limitation sits in construction, not in the calculation.

That makes the smallest useful change clear to me: the constructor should take the time, and GetCurrentRange should pass DateTime.Now. The clock is then still read once per instance, at the same moment as today. A second static method, GetRangeOf, passes on whatever time the caller gives. Both week boundaries begin with DateTimeUtil.PrecisionToDay(this.CurrentTime) and step a day at a time from there, so they need no new logic to work for a past or future date.

I considered giving the start and end of the week as methods with a date parameter instead. That would leave two ways to ask for the same boundary, and a caller could easily mix a start from one date with an end from another. Making CurrentTime publicly settable is worse, because a range already handed to someone could move under them. Keeping one fixed reference time per instance preserves the consistency the class already promises.

For moving back in time I want an instance method, GetRangeBeforeWeeks, which builds a new range from CurrentTime minus seven days per week. Its count follows the convention already in the documentation of the archive day method, where 1 means last week. Zero gives a range with the same reference time, and a negative count moves forward, which is handy for a "next week" button and costs nothing. The receiver is not altered, so a view can hold on to its starting range while it steps around.

Take Wednesday 2 May 2012 at 14:30. Today, creating a range at that moment gives a week starting on Sunday 29 April and ending, exclusively, at midnight on Sunday 6 May, but one created a month later can no longer produce it. With GetRangeOf that same moment gives those same two values whenever it is asked. Calling GetRangeBeforeWeeks(1) on it gives a reference time of 25 April at 14:30, so the week starts on 22 April and ends on 29 April, directly adjoining the later one. A Saturday such as 5 May needs no forward step, and its week still ends at midnight on 6 May.

Existing use matters most for CurrentTime. The hardware trends code obtains its range from GetCurrentRange, selects start and end dates from it, and also passes CurrentTime as the "@end" parameter of a query. Since that path still stores DateTime.Now, it gets what it gets today. For a range built from a chosen date, though, CurrentTime is that date and not the present, so a query bounded by it would stop partway through the chosen week. The property name has to stay for its callers, which makes an accurate description important.

For that reason several comments have to change with the code. The class summary, the one on CurrentTime, the two remarks in the week boundaries that speak of today, and the phrase about weeks before now would all become misleading once the reference time can be something else. At the far ends of the calendar, stepping outside what DateTime can represent throws ArgumentOutOfRangeException from the framework. I leave that alone, since no archive week lies there and clamping would return a wrong week silently.

Tests become simpler too, because a fixed date can now go in. They should pin a midweek date, a Saturday late in the evening and a Sunday at midnight, each with its start and end. They should also check that one step back makes the earlier end equal the later start, that a step across a year boundary works, that zero keeps the same week, and that the original range is unchanged after stepping.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Weekly archive ranges where a week ends on Saturday and runs from Sunday; all values come
-    /// from the time captured on creation.
+    /// from one reference time, which is fixed on creation and is either now or a given time.
     /// </summary>
     public class HWDateRange
     {
@@ -19,17 +19,28 @@
         /// </summary>
         public static HWDateRange GetCurrentRange()
         {
-            return new HWDateRange();
+            return new HWDateRange(DateTime.Now);
         }
 
         /// <summary>
-        /// The current time on creation
+        /// Get <see cref="HWDateRange"/> instance whose current week is the one containing
+        /// the given time.
+        /// </summary>
+        /// <param name="time">reference time, may lie in the past or in the future</param>
+        public static HWDateRange GetRangeOf(DateTime time)
+        {
+            return new HWDateRange(time);
+        }
+
+        /// <summary>
+        /// The reference time of this range. It is the time of creation for
+        /// <see cref="GetCurrentRange"/>, otherwise the time the range was requested for.
         /// </summary>
         public DateTime CurrentTime { get; private set; }
 
-        private HWDateRange()
+        private HWDateRange(DateTime referenceTime)
         {
-            this.CurrentTime = DateTime.Now;
+            this.CurrentTime = referenceTime;
         }
 
 
@@ -44,8 +55,8 @@
                 DayOfWeek archiveDayOfWeek = HWDateRange.ArchiveDayOfWeek;
                 DateTime result = DateTimeUtil.PrecisionToDay(this.CurrentTime);
 
-                // If today is Saturday the loop does not move, so the result is the following
-                // Sunday midnight.
+                // If the reference time is on a Saturday the loop does not move, so the result is
+                // the following Sunday midnight.
                 while (result.DayOfWeek != archiveDayOfWeek)
                 {
                     result += TimeSpan.FromDays(1);
@@ -69,7 +80,7 @@
                                                                             : (int)HWDateRange.ArchiveDayOfWeek + 1);
 
                 DateTime result = DateTimeUtil.PrecisionToDay(this.CurrentTime);
-                // Steps back to the most recent Sunday, including today.
+                // Steps back to the most recent Sunday, including the day of the reference time.
                 while (result.DayOfWeek != beginDayOfWeek)
                 {
                     result -= TimeSpan.FromDays(1);
@@ -99,7 +110,18 @@
 
 
         /// <summary>
-        /// Get the archive dateTime of designated weeks before current now.
+        /// Get the range that lies the designated number of weeks before this one.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="weeksBefore">1 is the previous week, 0 the same week, negative values go forward</param>
+        public HWDateRange GetRangeBeforeWeeks(int weeksBefore)
+        {
+            return new HWDateRange(this.CurrentTime.AddDays(-7 * weeksBefore));
+        }
+
+
+        /// <summary>
+        /// Get the archive dateTime of designated weeks before the reference time.
         /// e.g. this week: 2012-4-28 ~ 2012-5-5, and weeks the before is 1(last week),
         /// this method will return "2012-5-5 00:00:00.000", which is the last
         /// moment of last week.
